The list filter treats the whole search text as one substring. Typing "silva joao" hides an item named "Joao Silva", and a name and a date cannot be combined in one search. Each word typed should narrow the list on its own, in any order and in any property.

Today `atende` returns true when `textoBusca` is null or empty. Otherwise it takes the string value of every public, non-indexed property of simple type and looks for the whole `textoBusca` inside one of them with `IndexOf` and `CurrentCultureIgnoreCase`. So the search only works when the user types an exact run of characters that sits inside a single property. Search boxes in the program pass their raw `TextBox.Text` straight to `Search`, so users will naturally type several words. Take "silva joao" against an item whose Nome is "Joao Silva": no property contains that string, so the item is hidden. Under the new rule both "silva" and "joao" are found in Nome, so the item stays. In the same way, "sil 2020" matches an item with Nome "Silva" and a date property whose text contains 2020, because the two words may sit in different properties.

I keep `textoBusca` as it is and split it into words inside `atende`, using spaces and dropping empty entries. Each word must appear in at least one property value. I compute the property values once per item and then check every word against them. This way `Search`, the field and every caller stay untouched. Parsing once in `Search` and storing an array would save a split per item, but the lists that get filtered are small. It would also spread the change across the field, `Search` and `atende` for little gain.

Edge cases: null or empty text still shows everything. Text made only of spaces now yields no words and also shows everything, where before it kept only values that contained those spaces. That is the sensible result for a search box. A single word behaves exactly as before. Only the space splits words, so a tab stays part of a word. The file header says items match "the current search text", and I reword it to say every word must match.

A test should pin down three things. Word order does not matter. Words may match different properties. An item is hidden when any one word matches none of its properties.

@@ -1,6 +1,7 @@
 /*
- * A BindingList that keeps every item in a master list and shows only those matching the current
- * search text. Search and Sort rebuild the shown list from the master list and raise one reset.
+ * A BindingList that keeps every item in a master list and shows only those matching every word of
+ * the current search text. Search and Sort rebuild the shown list from the master list and raise
+ * one reset.
  * AddItem and InsertNewItem add to both lists, while the inherited Add reaches only the shown list
  * and is dropped at the next rebuild. Removing a shown item also takes it out of the master list.
  */
@@ -96,17 +97,23 @@
 
         private bool atende(T item)
         {
-            if (string.IsNullOrEmpty(textoBusca))
+            // The text is split on spaces; text with no words shows every item.
+            var termos = (textoBusca ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length == 0)
                 return true;
 
-            // Matches if any public non-indexed property of simple type (primitives, string,
-            // decimal, DateTime, enums and their nullable forms) contains the text, ignoring case
-            // under the current culture. For example, 'sil' matches a Nome of 'Silva'; class-typed
+            // Matches if every word is contained in some public non-indexed property of simple type
+            // (primitives, string, decimal, DateTime, enums and their nullable forms), ignoring case
+            // under the current culture. Words may match different properties and come in any
+            // order; for example, 'silva jo' matches a Nome of 'Joao Silva'. Class-typed
             // properties are skipped.
-            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            var valores = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0 && ehSimples(p.PropertyType))
                 .Select(p => Convert.ToString(p.GetValue(item)))
-                .Any(v => v != null && v.IndexOf(textoBusca, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                .Where(v => v != null)
+                .ToList();
+
+            return termos.All(t => valores.Any(v => v.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private static bool ehSimples(System.Type tipo)
